Paging through the highscore list behaves badly at the edges and under quick clicks. Asking for the page after the last one wipes the visible rows and leaves an empty list. Further "next" presses keep requesting that same empty page. "Previous" on the first page asks the server for place 0 or below. Replies are shown in whatever order they arrive, so an older page can overwrite a newer one, and a reply that lands after the view is closed still rebuilds rows. Only the latest request should count, and empty pages should leave the list alone. Paging should also stop at both ends.

Today every call to next, prev, search or OnEnable builds a fresh HTTPRequest and sends it, and nothing remembers it. OnRequestFinished handles any reply that arrives. If the response is not null and the status is Ok, it decodes the list, destroys every child of content, resizes the content rect and instantiates one row per CastleInfo. Only at the very end, and only when the list is non-empty, does it move minPlace and maxPlace. The paging calls read just those two fields: next asks for maxPlace+1 and prev asks for minPlace-1.

The first weakness is ordering. Several requests can be in flight at once, and each reply replaces the rows when it arrives. If a player types a place into search and then presses next before the search reply comes back, both replies rebuild the list. Whichever arrives last wins, and that is not necessarily the one sent last. The same goes for a reply that arrives after the view has been disabled. It still destroys and recreates rows in a closed panel, and it moves the bounds that next and prev then read.

The second weakness is the empty page. Take a page showing places 11 to 20, so minPlace is 11 and maxPlace is 20. Pressing next requests place 21. If the server has nothing there, the current code destroys all ten rows and sets the bottom offset to -60 for zero rows. The list now looks empty, while minPlace and maxPlace stay 11 and 20, as the existing comment admits. Pressing next again requests 21 again and gets the same empty page. The player has no way to tell that the list simply ended.

The third weakness is the lower edge. With minPlace 1, prev requests place 0. Before any page has arrived minPlace is still 0, so prev requests -1. Places shown in the rows presumably start at 1, so these requests can only come back empty, and then they clear the rows as described above.

To fix the ordering I want exactly one request that counts. I keep the last sent HTTPRequest in pendingRequest. When a new request is about to go out, I remember the old one, point pendingRequest at the new one and abort the old one. OnRequestFinished first compares its request argument with pendingRequest and returns at once if they differ. Otherwise it clears the field before doing anything else. I reassign the field before calling Abort on purpose: whether BestHTTP delivers the aborted callback at once or later, that callback no longer matches and is dropped. A new OnDisable aborts the pending request the same way, so nothing lands in a closed view. Since an aborted request reaches the callback with no usable response, the identity check alone is enough there.

I could have dropped stale replies with a counter or by comparing the requested place against the bounds. But the request object is already handed to the callback, and aborting also saves the download. A counter would still let every old reply be fully decoded for nothing.

Making the two load overloads share one private send method follows from this. Both currently repeat the same four header lines and the Send call. The new bookkeeping would otherwise have to be copied into both. The public load(int) and load() keep their names and signatures, because buttons or other scripts may call them. The URLs and headers stay character for character as they are, since the server rests on them.

For the empty page, the reply is decoded and, when the list has no entries, the handler returns before touching content. The rows, the content rect and both bounds stay as they were. To stop repeated next presses, send records the place it asked for in pendingPlace, with 0 for the default page. When an empty reply answers exactly maxPlace+1, the handler sets atEnd, and next then returns without sending anything. A search for some far place that comes back empty must not set atEnd, because pages between maxPlace and that place may still exist. That is why the test is equality with maxPlace+1 and not "greater than". A default load that comes back empty records 0, which never equals maxPlace+1 since maxPlace is never below 0.

Any non-empty page clears atEnd again. This covers searching back into the list or reopening the view. Since an empty page now returns early, the closing assignment of minPlace and maxPlace no longer needs its guard, and the comment about repeating the same neighbour becomes false, so it goes. prev simply returns when minPlace is 1 or less. That covers both the first page and the state before any page has arrived.

Here are the two examples under the new lines. With places 11 to 20 shown, next requests 21 and gets an empty list. Rows and bounds stay, atEnd becomes true, and a second next sends nothing. If the player then searches for 5 and gets places 1 to 10, atEnd is cleared and the bounds become 1 and 10. prev now does nothing and next asks for 11. In the second example, the player searches for 500 and presses next immediately while maxPlace is 20. The search request is aborted when the request for 21 is sent. Its late callback does not match pendingRequest, so only the reply for 21 can change the list.

Callers will notice a few things. prev at the first page no longer sends a request. next past the end stops sending requests. Empty replies no longer blank the list, and when the very first page is empty the content rect keeps its scene size instead of being set to one row's height. The scene builder only adds the component and sets scoreBoxPrefab, which is unaffected. Failed or non-Ok replies still change nothing on screen, as before, but they do free pendingRequest.

A test should cover several cases. A reply to a request that was superseded, or that arrives after OnDisable, must change neither rows nor bounds. An empty reply to maxPlace+1 keeps the rows, and next then sends nothing. An empty reply to a searched far place leaves next working. A non-empty reply clears the end state. prev at minPlace 1 and before the first page sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one page of the highscore list as rows in a scroll content, loaded from the server by
  * place. Opening the view loads the default page. next and prev ask for the page just beyond the
- * highest or below the lowest place now shown, and search jumps to a typed place. Each reply
- * replaces all rows and updates minPlace and maxPlace, which the paging calls read.
+ * highest or below the lowest place now shown, and search jumps to a typed place. Only the most
+ * recently sent request counts: sending a new one aborts the one still in flight, and closing the
+ * view aborts it too. Each non-empty reply replaces all rows and updates minPlace and maxPlace,
+ * which the paging calls read; an empty reply leaves the shown page as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,16 +27,46 @@
     /// </summary>
     private int minPlace;
     private int maxPlace;
+    /// <summary>
+    /// Set when the page right after maxPlace came back empty; next does nothing until a non-empty
+    /// page arrives again.
+    /// </summary>
+    private bool atEnd;
+    /// <summary>
+    /// The request whose reply will be shown, or null when none is in flight.
+    /// </summary>
+    private HTTPRequest pendingRequest;
+    /// <summary>
+    /// Place asked for by pendingRequest; 0 for the default page.
+    /// </summary>
+    private int pendingPlace;
 
     private void OnEnable() {
         load();
     }
 
+    private void OnDisable() {
+        // A reply arriving after the view is closed must not rebuild its rows.
+        if (pendingRequest != null) {
+            HTTPRequest aborted = pendingRequest;
+            pendingRequest = null;
+            aborted.Abort();
+        }
+    }
+
     public void next() {
+        // Past the last page there is nothing to ask for.
+        if (atEnd) {
+            return;
+        }
         load(maxPlace+1);
     }
 
     public void prev() {
+        // Places start at 1, so there is nothing below the first page.
+        if (minPlace <= 1) {
+            return;
+        }
         load(minPlace-1);
     }
 
@@ -47,28 +79,47 @@
     }
 
     public void load(int place) {
-        String url = ApiConnection.getInstance().getUrl() + "/highscore?place=" + place;
+        send(ApiConnection.getInstance().getUrl() + "/highscore?place=" + place, place);
+    }
+
+    public void load() {
+        send(ApiConnection.getInstance().getUrl() + "/highscore", 0);
+    }
+
+    private void send(String url, int place) {
         HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Get, OnRequestFinished);
         request.SetHeader("Accept", "application/json; charset=UTF-8");
         request.SetHeader("X-Version", Application.version);
         request.SetHeader("X-Client-Authorization", "Basic <CLIENT_AUTHORIZATION>");
         request.SetHeader("Authorization", "Basic " + PlayerPrefs.GetString("usernameAndPassword"));
-        request.Send();
-    }
-
-    public void load() {
-        String url = ApiConnection.getInstance().getUrl() + "/highscore";
-        HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Get, OnRequestFinished);
-        request.SetHeader("Accept", "application/json; charset=UTF-8");
-        request.SetHeader("X-Version", Application.version);
-        request.SetHeader("X-Client-Authorization", "Basic <CLIENT_AUTHORIZATION>");
-        request.SetHeader("Authorization", "Basic " + PlayerPrefs.GetString("usernameAndPassword"));
+        // The new request becomes the pending one before the old one is aborted, so the aborted
+        // request's callback no longer matches and is dropped.
+        HTTPRequest previous = pendingRequest;
+        pendingRequest = request;
+        pendingPlace = place;
+        if (previous != null) {
+            previous.Abort();
+        }
         request.Send();
     }
 
     private void OnRequestFinished(HTTPRequest request, HTTPResponse response) {
+        // Replies to aborted or superseded requests are dropped so an older page never overwrites
+        // a newer one.
+        if (request != pendingRequest) {
+            return;
+        }
+        pendingRequest = null;
         if (response != null && response.StatusCode == StatusCodes.Ok) {
             List<CastleInfo> castleList = Decode(response.Data);
+            // An empty page leaves the shown rows and bounds alone; if it was the page right after
+            // maxPlace, the list has ended there.
+            if (castleList.Count == 0) {
+                if (pendingPlace == maxPlace + 1) {
+                    atEnd = true;
+                }
+                return;
+            }
             foreach (Transform child in content.transform) {
                 // Destroy takes effect at the end of the frame, so the old rows still exist while
                 // the new ones are added.
@@ -95,12 +146,9 @@
                 RectTransform rectTransform = (RectTransform)scoreBoxObject.transform;
                 padding -= rectTransform.rect.height;
             }
-            // An empty page keeps the previous bounds, so next or prev requests the same neighbour
-            // of the old page again.
-            if (castleList.Count > 0) {
-                this.minPlace = castleList[0].score.place;
-                this.maxPlace = castleList[castleList.Count - 1].score.place;
-            }
+            this.minPlace = castleList[0].score.place;
+            this.maxPlace = castleList[castleList.Count - 1].score.place;
+            this.atEnd = false;
         }
     }
 
